The scaling graph exposes Value, Min and Max but never relates them. Value can sit outside the range, Max can be set below Min, and a template that wants to place the marker has to do the range arithmetic itself, with converters, for every instance. The control should keep Value within Min..Max and Max no lower than Min. It should restore a clamped Value once the range widens again, so the order of XAML attributes or bindings does not matter. It should also publish Value's relative position in the range as a read-only property the template can bind to.

Today Value, Min and Max are plain dependency properties registered with no metadata. The property comment above Min says this directly: no coercion or validation callbacks exist, so nothing keeps Min below Max or Value between them. The class itself has no drawing code. Whatever renders the marker and the valid area lives in the default template, and that template gets three unrelated doubles. Each time it wants the marker position it has to compute the ratio itself, and it has to cope on its own with a Value outside the range or with an inverted range.

I want the control to own that invariant, because the range is this control's job. Every template or consumer that would otherwise repeat the clamping and division is really doing work that belongs here. The WPF tool for this is a CoerceValueCallback. Coercion changes the effective value while the property system keeps the assigned base value. That matters here because XAML and bindings apply properties in no guaranteed order.

Clamping inside the setters is the obvious alternative, but it is wrong. SetValue from bindings, styles and animations bypasses the CLR wrappers completely. Setter clamping would also destroy the assigned value. Take Value="15" applied before Max="10". A setter would store 10, and raising Max to 20 later could never bring back 15. With coercion the base value stays 15, the effective value reads 10, and once Max becomes 20 a call to CoerceValue(ValueProperty) recomputes from the base and Value reads 15 again. RangeBase in WPF works the same way, so this also matches what WPF developers expect.

The dependencies run one way: Max depends on Min, and Value depends on both. A Max coercion returns Min whenever the base Max is below Min. A Value coercion returns Min below the range and Max above it. Min itself needs no coercion. Its change callback re-coerces Max and then Value. Max's change callback re-coerces Value. Because CoerceMax reads the effective Min and the Value coercion reads the effective, already coerced Max, an inverted pair such as Min=5, Max=2 becomes a degenerate range. Max reads 5 and Value is pinned to 5, and the base Max of 2 is kept in case Min drops again.

For the template I add a read-only dependency property, NormalizedValue, registered through a private DependencyPropertyKey. Only the control can write it, and bindings still see change notifications. The alternative is a public settable double, but consumers could then overwrite a derived value. Another option is a computed CLR property with no backing dependency property, but bindings would never hear about changes. The key is declared before the public field. Static field initializers run in textual order, and the public field reads the key's DependencyProperty.

NormalizedValue is (Value - Min) / (Max - Min) when the range is positive. When Max is not above Min it is 0.0, so the template never sees an infinity from dividing by zero. It is recomputed from the changed callbacks of all three properties. A Min change may cause a Max change, whose callback also recomputes it. That duplicate update sets the same number twice and does no harm.

Here are a few concrete cases. With Min=0, Max=10 and Value=15, the code today reads Value as 15 and gives the template nothing else. Under the new code Value reads 10 and NormalizedValue reads 1.0. Setting Max to 20 then brings Value back to 15 and NormalizedValue to 0.75. With Min=2, Max=6 and Value=3, Value reads 3 both before and after, and NormalizedValue is 0.25.

The metadata defaults must be written as 0.0 and not 0. FrameworkPropertyMetadata takes an object, and a boxed int default for a double property fails at registration with an exception. The defaults stay 0.0, which is what the properties already had, so an untouched control reads exactly as before.

One behavioural difference is intended and has to be stated plainly. A control that sets Value but never sets Max, or leaves both bounds at 0.0, now reads Value as 0 for any positive assignment, because the range is [0, 0]. Anyone who relied on Value passing through unbounded must now give the control a real range. That is the point of the change, and the base value survives, so setting Max later restores it.

NaN needs care too. Every comparison with NaN is false, so the Value coercion passes a NaN through unchanged, just as today. NormalizedValue then becomes NaN if the range is positive. If Min or Max is NaN, their difference is NaN, the "greater than zero" test fails, and NormalizedValue falls back to 0.0. I am not adding validation that rejects NaN. Throwing where a caller gets no exception today would be a separate decision.

MaxLabel stays independent. The name suggests a display maximum that may deliberately differ from Max, so tying it to the range would be guessing. IsValueEnabled, the brushes, the command and the parameter name are untouched. The constructor still assigns the brushes and diameter as local values, and its comment stays accurate.

Several comments become false and need fixing. These are the header comment listing what the control offers, the summary claiming all these properties are registered without metadata, and the Min/Max summary saying no coercion exists. I rewrite each to describe the new rules. I also add short summaries on the Value, Min and Max accessors, so someone reading the CLR wrappers learns that the value they read may differ from the one they set.

A test should pin down the following. First, coercion with base-value restoration: set Value 15, then Max 10 (Value reads 10), then Max 20 (Value reads 15). Second, the inverted range: Min 5 with Max 2 makes Max read 5 and Value read 5. Third, the order of assignment: setting Value before Min and Max gives the same result as setting it after. Fourth, NormalizedValue at both ends and in the middle, and 0.0 for an empty range. Finally, that NormalizedValue cannot be set from outside, because SetValue on the public property throws, as it does for any read-only dependency property.

No new imports are needed. DependencyPropertyKey, FrameworkPropertyMetadata, PropertyChangedCallback, CoerceValueCallback and DependencyPropertyChangedEventArgs all live in System.Windows, which the file already uses. The existing names and registrations keep their identifiers and types, so any XAML or code that sets or binds Value, Min and Max still compiles. It now observes the clamped effective values.

@@ -1,8 +1,10 @@
 /*
  * A templated WPF control derived from Graph that offers its template and bindings a y-axis label,
  * a value with min, max and label maximum, an enabled flag, three brushes, a circle size, a
- * double-click command and a parameter name, all as dependency properties. The class holds no
- * drawing or input logic of its own. The static constructor points WPF at a default style keyed by
+ * double-click command and a parameter name, all as dependency properties. Value is kept inside
+ * the Min..Max range by coercion, and its relative position in that range is published as the
+ * read-only NormalizedValue for the template. The class holds no drawing or input logic of its
+ * own. The static constructor points WPF at a default style keyed by
  * this type, and the instance constructor gives the brushes and circle size their starting values.
  */
 using System.Windows;
@@ -14,9 +16,10 @@
     public class ScalingGraph : Graph
     {
         /// <summary>
-        /// These properties are registered without metadata, so each starts at its type's default
-        /// unless the constructor assigns it: null for strings, brushes and the command, 0.0 for
-        /// doubles and false for the flag.
+        /// Apart from Value, Min and Max, these properties are registered without metadata, so each
+        /// starts at its type's default unless the constructor assigns it: null for strings, brushes
+        /// and the command, 0.0 for doubles and false for the flag. Value, Min and Max carry metadata
+        /// with an explicit default of 0.0 and the callbacks that keep the range consistent.
         /// </summary>
         public static DependencyProperty ParameterNameProperty =
             DependencyProperty.Register("ParameterName", typeof(string), typeof(ScalingGraph));
@@ -40,23 +43,37 @@
              DependencyProperty.Register("CircleDiameter", typeof(double), typeof(ScalingGraph));
 
         public static DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(ScalingGraph));
+            DependencyProperty.Register("Value", typeof(double), typeof(ScalingGraph),
+                new FrameworkPropertyMetadata(0.0, OnValueChanged, CoerceValueToRange));
                                                                    
         /// <summary>
-        /// Min and Max have no coercion or validation callbacks, so nothing in this class keeps Min
-        /// below Max or Value between them.
+        /// Changing Min re-coerces Max, so Max never reads below Min, and then re-coerces Value, so
+        /// Value stays between them. Coercion keeps the assigned base values, so widening the range
+        /// again restores a Value that had been clamped.
         /// </summary>
         public static DependencyProperty MinProperty      =
-            DependencyProperty.Register("Min", typeof(double), typeof(ScalingGraph));
+            DependencyProperty.Register("Min", typeof(double), typeof(ScalingGraph),
+                new FrameworkPropertyMetadata(0.0, OnMinChanged));
                                                                    
         public static DependencyProperty MaxProperty      =
-            DependencyProperty.Register("Max", typeof(double), typeof(ScalingGraph));
+            DependencyProperty.Register("Max", typeof(double), typeof(ScalingGraph),
+                new FrameworkPropertyMetadata(0.0, OnMaxChanged, CoerceMax));
                                                                    
         public static DependencyProperty MaxLabelProperty      =
             DependencyProperty.Register("MaxLabel", typeof(double), typeof(ScalingGraph));
 
         public static DependencyProperty IsValueEnabledProperty =
             DependencyProperty.Register("IsValueEnabled", typeof(bool), typeof(ScalingGraph));
+
+        private static readonly DependencyPropertyKey NormalizedValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("NormalizedValue", typeof(double), typeof(ScalingGraph),
+                new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only position of Value inside the Min..Max range, from 0.0 at Min to 1.0 at Max.
+        /// It is 0.0 while the range is empty, that is while Max is not above Min.
+        /// </summary>
+        public static DependencyProperty NormalizedValueProperty = NormalizedValuePropertyKey.DependencyProperty;
 
         static ScalingGraph()
         {
@@ -96,24 +113,39 @@
             set { SetValue(LabelXProperty, value); }
         }
         
+        /// <summary>
+        /// Reads the assigned value clamped to Min..Max; the assigned value itself is kept and
+        /// comes back once the range allows it.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Lower bound of the range; Max and Value are re-coerced whenever it changes.
+        /// </summary>
         public double Min
         {
             get { return (double)GetValue(MinProperty); }
             set { SetValue(MinProperty, value); }
         }
         
+        /// <summary>
+        /// Upper bound of the range; it reads as Min whenever the assigned value is lower than Min.
+        /// </summary>
         public double Max
         {
             get { return (double)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
 
+        public double NormalizedValue
+        {
+            get { return (double)GetValue(NormalizedValueProperty); }
+        }
+
         public double MaxLabel
         {
             get { return (double)GetValue(MaxLabelProperty); }
@@ -164,5 +196,52 @@
             get { return (string)GetValue(ParameterNameProperty); }
             set { SetValue(ParameterNameProperty, value); }
         }
+
+        private static void OnMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (ScalingGraph)d;
+            graph.CoerceValue(MaxProperty);
+            graph.CoerceValue(ValueProperty);
+            graph.UpdateNormalizedValue();
+        }
+
+        private static void OnMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (ScalingGraph)d;
+            graph.CoerceValue(ValueProperty);
+            graph.UpdateNormalizedValue();
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScalingGraph)d).UpdateNormalizedValue();
+        }
+
+        private static object CoerceMax(DependencyObject d, object baseValue)
+        {
+            var graph = (ScalingGraph)d;
+            double max = (double)baseValue;
+            double min = graph.Min;
+            return max < min ? min : max;
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var graph = (ScalingGraph)d;
+            double value = (double)baseValue;
+            if (value < graph.Min)
+                return graph.Min;
+            if (value > graph.Max)
+                return graph.Max;
+            return value;
+        }
+
+        private void UpdateNormalizedValue()
+        {
+            double min = Min;
+            double range = Max - min;
+            double normalized = range > 0 ? (Value - min) / range : 0.0;
+            SetValue(NormalizedValuePropertyKey, normalized);
+        }
     }
 }
